The clan event ranking shows each clan's score and place, and each entry is already linked to the clan directly above it. Nothing turns that link into the figure players actually want: how many points their clan still needs to catch the clan above. Member rankings within a clan have the same gap and no way to link an entry to the one above at all. Both kinds of ranking entry should report how far their score trails the entry above them, as a number and as display text. Goals measured in kilograms should show kilograms, and other shortfalls should read as whole points.

ClanEventRankingEntryModel already has a PreviousEntry, set through SetupPreviousEntry. Score is a float updated from proto.score on every Update(proto), and Place comes from proto.place. The link to the entry above is stored but never read in this class. Every screen that wants "points to next place" would have to repeat the subtraction and decide for itself how to treat the leader and ties. ClanEventPlayerProgressModel has no link to a neighbour. It does own the only score formatting in the file: FormatScore prints a truncated integer, or "F2" plus the localized "kg" when the attached goal uses weight units.

I want the gap to live next to the data it comes from. The clan entry model already has the pointer, so the gap should be a computed property there, not a value stored at link time. Score changes on every Update(proto) while the PreviousEntry link may stay the same. A value cached when SetupPreviousEntry runs would go stale after the next message. Reading PreviousEntry.Score at access time always reflects both entries' latest scores.

For player entries I add the same pieces: a PreviousEntry property with a private setter, a SetupPreviousEntry method that mirrors the clan entry's, and the same computed gap. Nothing links player entries yet. The ranking is probably built with Helper.CreateSortedRanking for members and a plain Select for goal rankings, so wiring the links in is a follow-up for the event and goal models. Until then PreviousEntry stays null and the gap reads 0. That is the same answer the leader gets, and it is harmless. I also add HasPreviousEntry so a view can hide the figure for the leader instead of printing "0". The existing fallback entry for the current player, with score 0 and place 1, has no previous entry and behaves the same way.

The gap is PreviousEntry.Score - Score, clamped at zero with Math.Max. Callers probably pass entries in ranking order, so the entry above should never score lower. If a message ever arrives with places out of step with scores, a negative "points behind" is meaningless, and 0 is the honest reading. For this I add using System; the file already pulls in System.Collections.Generic, so this matches its style.

Formatting is the subtle part. FormatScore truncates with (int)score when there are no weight units. That suits a score, but a shortfall has to round the other way. A clan at 97.5 behind a clan at 120.0 trails by 22.5. Truncating would print "22", and scoring 22 would still leave it behind. So for whole-point display I round the gap up with Math.Ceiling, and that clan shows "23". For player entries whose goal uses weight units, the gap goes through the existing FormatScore. A member at 1.5 kg behind one at 3.25 kg then shows 1.75 followed by the localized "kg", the same way their scores read. Without a goal, or with a goal that has no weight units, a player gap of 3.0 (10 against 7) shows "3", and a fractional gap from the first constructor's unrounded proto.score is rounded up like the clan case.

I considered sending the gap through FormatScore in every case and accepting the truncation. That would make a clan that is barely behind read "0" points behind, which contradicts its place. I also considered a shared helper used by both classes. The clan entry has no goal and therefore no unit choice, so its text is one line of ceiling and ToString. A shared helper would only add indirection.

Ties need a decision. Two clans at 50 each give a gap of 0 and text "0". The question is whether that entry is "behind" at all, and the server decides that through place. The model reports the score difference and nothing more, and the UI can combine it with Place if it wants "tied" wording.

Nothing existing changes. Score, Place, ScoreText, IsMe, IsMyClan and PrestigePointsRewardForPlace keep their values. The constructors and the Update overloads are untouched, so the lines that build these models from ranking protos and link MyClanInRanking compile and behave as before. The header comment describes the file's contents, so I extend it to mention the new gap and its rounding rule. It also notes that player entries report a gap only once linked.

A test should build two clan entries with scores 120 and 97.5, link the second to the first, and check 22.5 and "23". It should call Update on the upper entry and check that the gap follows the new score, and check that an unlinked entry reports 0. A second test should link player entries under a weight-unit goal and check the kilogram text. Under a null goal it should check the rounded-up integer text, and with a lower-scoring previous entry it should check that the gap clamps to 0.

@@ -3,11 +3,15 @@
  * ranking; a clan entry keeps a score, place and prestige reward within the clan ranking. Player
  * entries come from two kinds of ranking message or stand in for the current player, and their
  * scores show as kilograms only when a goal with weight units is attached. ClanEventModel marks
- * the player's clan among the clan entries and links each entry to the one above.
+ * the player's clan among the clan entries and links each entry to the one above. Both kinds of
+ * entry report how far their score trails the entry above them; the gap is rounded up to a whole
+ * point unless it shows as kilograms. Player entries report a gap only once linked to the entry
+ * above.
  */
 using Assets.Code.Model.Player;
 using Assets.Code.Model.Proto;
 using Assets.Code.Utils;
+using System;
 using System.Collections.Generic;
 using Assets.Code.Model.Clans;
 using Assets.Code.Model.Content;
@@ -30,6 +34,23 @@
     public string ScoreText
     {
       get { return FormatScore(Score); }
+    }
+
+    public ClanEventPlayerProgressModel PreviousEntry { get; private set; }
+
+    public bool HasPreviousEntry
+    {
+      get { return PreviousEntry != null; }
+    }
+
+    public float ScoreToPreviousEntry
+    {
+      get { return PreviousEntry == null ? 0f : Math.Max(0f, PreviousEntry.Score - Score); }
+    }
+
+    public string ScoreToPreviousEntryText
+    {
+      get { return FormatScoreGap(ScoreToPreviousEntry); }
     }
 
     private readonly ClanEventGoalModel goalModel;
@@ -68,6 +89,11 @@
       IsMe = true;
     }
 
+    public void SetupPreviousEntry(ClanEventPlayerProgressModel previous)
+    {
+      PreviousEntry = previous;
+    }
+
     private string FormatScore(float score)
     {
       if (goalModel == null || !goalModel.UseWeightUnit)
@@ -76,6 +102,17 @@
       }
 
       return score.ToString("F2") + Lockit.GetLockit("kg");
+    }
+
+    private string FormatScoreGap(float gap)
+    {
+      // A shortfall is rounded up, so a gap of 2.5 points reads as 3 rather than 2.
+      if (goalModel == null || !goalModel.UseWeightUnit)
+      {
+        return ((int)Math.Ceiling(gap)).ToString();
+      }
+
+      return FormatScore(gap);
     }
   }
 
@@ -117,6 +154,21 @@
 
     public int PrestigePointsRewardForPlace { get; private set; }
 
+    public bool HasPreviousEntry
+    {
+      get { return PreviousEntry != null; }
+    }
+
+    public float ScoreToPreviousEntry
+    {
+      get { return PreviousEntry == null ? 0f : Math.Max(0f, PreviousEntry.Score - Score); }
+    }
+
+    public string ScoreToPreviousEntryText
+    {
+      get { return ((int)Math.Ceiling(ScoreToPreviousEntry)).ToString(); }
+    }
+
     private readonly ClanLeagueContentModel league;
     private readonly ContentModel content;
 
